When a module fails to load and the clean-up after it fails too, the handler exception can carry only one nested exception. Clean-up often has several steps. If a second step also fails, its exception either replaces the first or is lost, so the report hides part of what went wrong.

Let the handler exception hold every failure raised during the same handling, in the order they happened. All of them should be readable by code, appear in the printed text and survive serialization. With one nested exception or none, the text and the serialized data must stay exactly as today.

The handler exception has room for two failures: the primary one, passed to the base class as the inner exception, and a single nested one in the `nestedException` field. The constructor takes one nested exception, the property setter overwrites that same field, and serialization stores one value under the key "NestedException". There is nowhere to put a third failure.

That matters because handling a failed load is probably not one action. If two clean-up steps each throw, the code doing the handling has two poor choices. It can assign `NestedException` again, which discards the first clean-up failure. Or it can wrap the handler exception in another handler exception, which puts an earlier report inside the primary section of a later one, with the same start and end markers printed twice and hard to pair up.

Take a primary failure A, a first clean-up failure B and a second one C. Today, constructing the exception with A and B and then setting `NestedException` to C gives a text with A in the primary section and C in the nested section; B is gone. With the new method, constructing with A and B and then calling `AddNestedException` with C leaves B in the nested section as before. After it comes a section opening with "--- Start of nested exception 2 ---", holding C and closing with the matching end marker.

I keep `NestedException` as the first nested failure and store only the later ones separately. Turning the property into a collection is the more obvious design, but it would break any code that reads or assigns it as a single exception, and it would change what the existing key holds. Leaving the first one where it is means that a report with a single nested exception takes the same path as now. Its text still comes from `formatString` with the same four arguments, and the loop behind it has nothing to append.

The serialized form needs the same care. I write the additional key "FurtherNestedExceptions" only if there is at least one further exception, so an object with one nested exception or none stores the same entries as before. On reading, the key may be missing, and `GetValue` throws for a name that is not there. The deserializing constructor therefore walks the entries and fetches the array only when it finds that name. Data written earlier still loads and ends up with an empty array from the field initializer. A reader that only asks for "NestedException" by name does not look at the additional entry.

One detail decides the type of the field. While an object graph is being rebuilt, an array handed to a deserializing constructor can still have elements that are not filled in. If I copied them into a list at that moment, I could copy nulls and keep them for good. So the field is a plain array and the constructor keeps the reference it receives, leaving the elements to be completed before anyone reads them. For the same reason the constructor does not inspect the elements.

`AddNestedException` places the exception in `NestedException` if nothing has been recorded yet, so handling code can call it for every failure without treating the first one specially. The condition also checks that there are no further ones. Otherwise, someone who clears `NestedException` after several failures would see the next one jump ahead of older entries. In that odd case the ordinary nested section prints empty, as it does today for a missing nested exception, and the numbered sections follow. A null argument throws `ArgumentNullException`, because recording a failure that does not exist is a mistake in the caller and would only produce an empty numbered section.

For reading, `FurtherNestedExceptions` returns a copy of the array, so a caller cannot reorder or blank out what was recorded by writing to the result. Assigning `NestedException` still replaces just the first nested failure and leaves the later ones alone, which keeps the setter's present meaning. The numbering in the text starts at 2 because the unnumbered nested section is the first. I prefer that to renumbering the first section, which would change text that exists today.

The comment at the top of the file says that the class keeps one exception under one key and prints two sections. That would no longer be the whole story, so it has to describe the further exceptions and the condition under which their key is stored.

A test should pin down four things. With one nested exception, the text has no numbered section and the serialized entries do not include the new key. With B and then C recorded, both appear in order, and C is under number 2. A round trip through serialization with two or more further exceptions gives them back in the same order with none of them null, which guards the array handling. Finally, starting from a null nested exception, the first recorded failure lands in `NestedException` and `FurtherNestedExceptions` stays empty.

@@ -1,10 +1,12 @@
 /*
  * Defines serializable exception types for a native module that fails to load.
  * ModuleLoadExceptionHandlerException adds a second exception, raised while the first was being
- * handled. It keeps that exception through serialization under the key "NestedException". Its
- * ToString prints the primary exception (InnerException) and the nested one in separate marked
- * sections. Inside this namespace the name Exception means the local class, so every use of the
- * framework type is written out as System.Exception.
+ * handled. It keeps that exception through serialization under the key "NestedException". Further
+ * exceptions raised during the same handling are kept in order after it, under the key
+ * "FurtherNestedExceptions", which is stored only when there are any. Its ToString prints the
+ * primary exception (InnerException) and every nested one in separate marked sections. Inside this
+ * namespace the name Exception means the local class, so every use of the framework type is
+ * written out as System.Exception.
  */
 using System;
 using System.Runtime.Serialization;
@@ -59,13 +61,31 @@
 		/// </summary>
 		private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 
+		/// <summary>
+		/// Placeholders: {0} position among the nested exceptions, starting at 2, {1} exception text.
+		/// </summary>
+		private const string furtherFormatString = "\n--- Start of nested exception {0} ---\n{1}\n--- End of nested exception {0} ---\n";
+
 		private System.Exception nestedException;
+
+		// Exceptions raised after nestedException during the same handling, oldest first.
+		private System.Exception[] furtherNestedExceptions = new System.Exception[0];
 
 		protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 			// Reads the value that GetObjectData stored; the key string must match in both places
 			// or deserialization fails.
 			NestedException = (System.Exception)info.GetValue("NestedException", typeof(System.Exception));
+
+			// This key is absent when there were no further exceptions. The array is kept as it comes,
+			// because its elements may not be filled in before the whole graph has been read.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "FurtherNestedExceptions")
+				{
+					furtherNestedExceptions = (System.Exception[])info.GetValue("FurtherNestedExceptions", typeof(System.Exception[]));
+				}
+			}
 		}
 
 		public ModuleLoadExceptionHandlerException(string message, System.Exception innerException, System.Exception nestedException) : base(message, innerException)
@@ -79,6 +99,34 @@
 			set { nestedException = value; }
 		}
 
+		/// <summary>
+		/// A copy of the exceptions recorded after NestedException, oldest first.
+		/// </summary>
+		public System.Exception[] FurtherNestedExceptions
+		{
+			get { return (System.Exception[])furtherNestedExceptions.Clone(); }
+		}
+
+		/// <summary>
+		/// Records one more failure from the same handling. Those recorded earlier keep their place.
+		/// </summary>
+		public void AddNestedException(System.Exception exception)
+		{
+			if (exception == null)
+			{
+				throw new ArgumentNullException("exception");
+			}
+
+			if (NestedException == null && furtherNestedExceptions.Length == 0)
+			{
+				NestedException = exception;
+				return;
+			}
+
+			Array.Resize(ref furtherNestedExceptions, furtherNestedExceptions.Length + 1);
+			furtherNestedExceptions[furtherNestedExceptions.Length - 1] = exception;
+		}
+
 		public override string ToString()
 		{
 			// A missing inner or nested exception becomes an empty string, so the start and end
@@ -86,7 +134,13 @@
 			string inner = (InnerException != null) ? InnerException.ToString() : string.Empty;
 			string nested = (NestedException != null) ? NestedException.ToString() : string.Empty;
 
-			return string.Format(formatString, GetType(), Message ?? string.Empty, inner ?? string.Empty, nested ?? string.Empty);
+			string text = string.Format(formatString, GetType(), Message ?? string.Empty, inner ?? string.Empty, nested ?? string.Empty);
+			for (int i = 0; i < furtherNestedExceptions.Length; i++)
+			{
+				// The unnumbered nested section above is the first, so these start at 2.
+				text += string.Format(furtherFormatString, i + 2, furtherNestedExceptions[i]);
+			}
+			return text;
 		}
 
 		[SecurityCritical]
@@ -96,6 +150,11 @@
 			// The base call comes first so the standard exception fields are stored next to the
 			// nested one.
 			info.AddValue("NestedException", NestedException, typeof(System.Exception));
+			// Stored only when needed, so that the data for a single nested exception stays the same.
+			if (furtherNestedExceptions.Length > 0)
+			{
+				info.AddValue("FurtherNestedExceptions", furtherNestedExceptions, typeof(System.Exception[]));
+			}
 		}
 	}
 }
